The four rating rows on the reviews page misstate the scores. Any fraction at all becomes half a star, so 3.1 and 3.9 look identical and 4.9 never looks better than four and a half. Each row should show its score to the nearest half star, with an exact quarter or three quarters going up. Drawing the rows again should replace the stars already there instead of adding five more. All four rows must follow the same rule. Star pictures, sizes and automation ids should stay as they are, because the page and UI tests may depend on them.

The rows are drawn by CalculateStar, which converts each of the four scores to a double, takes the fractional part with % 1, and then walks positions 1 to 5. A position at or below the score gets the full picture. The first position past the score gets the half picture if the fraction is above zero, and everything after that gets the white one.

The cause of the misleading display is that fraction test. It asks only whether there is a fraction, never how large it is. A tenth of a star and nine tenths of a star both pass, so each whole-number band has a single picture for every score strictly inside it. People read a star row as an approximation of a number, and this one can be off by nearly half a star in either direction.

Take 3.9. Positions 1 to 3 are full. Position 4 fails 4 <= 3.9, the fraction is about 0.9 and the flag is still 0, so it gets the half picture, and position 5 is empty. The row says three and a half. With 3.1 the fraction is about 0.1 and exactly the same branches are taken, so it says three and a half as well.

I want the score rounded to the nearest half before any picture is chosen. Doubling, rounding to a whole number and halving does that. For 3.9 the doubled value is 7.8, which rounds to 8 and gives 4.0: four full stars and one empty. For 3.1 it is 6.2, which rounds to 6 and gives 3.0: three full and two empty. For 3.4 it is 6.8, which rounds to 7 and gives 3.5, so that row looks just as it does today.

Ties need a decision. A score of 3.25 doubles to 6.5 and 3.75 doubles to 7.5. The default mode of System.Math.Round goes to the even neighbour, which would send 3.25 down to 3.0 and 3.75 up to 4.0. The request is that both go up, so I pass MidpointRounding.AwayFromZero explicitly, and 3.25 becomes 3.5.

Once the score sits on a half-star grid, the choice at each position needs no memory. A position is full if it is at or below the rounded score, half if the position minus 0.5 is at or below it, and empty otherwise. Only one position can ever land on the half case, because the rounded score is a multiple of one half. The four flag variables, which exist to stop a second half star, therefore have no work left to do.

A smaller alternative would be to keep the loop and compare each fraction with 0.25 and 0.75. That would need two thresholds in four places, plus a way to turn the next star full when the fraction is large, since a position past the score can never be full under the present first test. Rounding first deals with the carry into the next star by itself, so it is both simpler and harder to get wrong.

The present loop holds four nearly identical blocks that differ only in the target layout, the score, the automation id prefix and the pair of pictures. Changing the rule in four copies invites them to drift apart, and the requirement is that every row follows one rule. So I move the drawing into a single DrawStarRow that takes those differences as arguments, with RoundToHalfStar and GetStarImage holding the arithmetic and the choice of picture. CalculateStar is left with reading the scores and calling it four times.

The automation ids need care, because they are not uniform. The average, quality and deliverable prefixes end in an underscore and the rehire prefix does not, and the quality one is spelled Qulity. UI tests may look elements up by those strings, so I pass each prefix through exactly as it stands and append the position the same way. The picture file names move into constants with their values unchanged, and the tablet and phone height expression is kept.

The order of work matters a little too. Today all four conversions happen before the first image is created, so a score that cannot be converted leaves every row without new stars. If I put the conversion inside each call, a bad rehire score would leave three rows drawn and one blank. I keep the four conversions together at the top of CalculateStar, so the rows are still only touched once all the values are in hand.

The second weakness is that the images are appended with Children.Add and never cleared, so a second drawing would leave ten stars in a row. The existing summary says as much and notes that the method runs once for each successful load. DrawStarRow clears the row's children before filling it, which makes the result depend only on the score being drawn. It also sets the horizontal orientation, so a layout assigned through the property still gets it, as now.

The ends of the range hold up. A score of 4.0 still gives four full stars and one empty. A score of 5 or more still fills all five positions. A negative score rounds to zero or below, so no position is full or half, matching what happens today. The visible shift at the low end is that 0.2 now shows five empty stars where it used to show a half, which is the correct reading of nearest half, and 4.9 now shows five full ones.

Nothing changes for whoever opens the page. The navigation code builds the view model with the parameterless constructor, and I leave that signature and the four public layout properties alone. The comment on AverageContent says CalculateStar sets the orientation and adds the children itself, which stops being true, so it needs new wording, as do the method summary and the opening description of the file.

A test should pin the boundaries: 3.24, 3.25, 3.74 and 3.75 should give 3, 3.5, 3.5 and 4 stars, with 0, 5 and a negative value at the edges. It should check the picture at each position and the exact automation ids for all four rows, including the rehire one without its underscore. It should also draw twice with different scores and confirm that each row still holds five images reflecting the second score. Driving this probably requires a stand-in for the service response, since the drawing starts from the load callback.

@@ -1,7 +1,7 @@
 /*
  * Loads the supplier's review scores from the host service when constructed, exposes the
  * engagement and review counts, draws four rows of five star images (average, quality, deliverable
- * and rehire) from the fractional scores, and sends a settings update when the manager-view switch
+ * and rehire) to the nearest half star, and sends a settings update when the manager-view switch
  * changes. The constructor starts the load, and its callback fills ReviewScoreResponse and the
  * counts, sets IsSwitchToggle and then draws the stars. The load and the update share IsBusy, so
  * while one service call is pending the other method returns at once. The switch setter always
@@ -18,6 +18,19 @@
     {
 
         #region Fields
+        /// <summary>
+        /// Number of star images in each rating row.
+        /// </summary>
+        private const int StarCount = 5;
+
+        // The average row uses the darker blue pair, the other three rows use the light blue pair,
+        // and all four rows share the white empty star.
+        private const string BlueStarFull = "blue_star_full.png";
+        private const string BlueStarHalf = "blue_star_half.png";
+        private const string LightBlueStarFull = "lightblue_star_full.png";
+        private const string LightBlueStarHalf = "lightblue_star_half.png";
+        private const string EmptyStar = "white_star_full.png";
+
         private int _engagementCount;
         private int _reviewScoreCount;
         /// <summary>
@@ -68,8 +81,8 @@
 
         public StackLayout AverageContent
         {
-            // The layout is created on first read, so CalculateStar can set Orientation and add
-            // children without a null check; this lazy creation raises no change notification.
+            // The layout is created on first read, so CalculateStar can hand it to DrawStarRow
+            // without a null check; this lazy creation raises no change notification.
             get => _averageGridContent == null ? _averageGridContent = new StackLayout() : _averageGridContent;
             set => SetProperty(ref _averageGridContent, value);
         }
@@ -140,7 +153,8 @@
                             // just loaded back to the service.
                             IsSwitchToggle = ReviewScoreResponse.ManagersViewEngagementStarRating;
                             // This must run after ReviewScoreResponse is set, because
-                            // CalculateStar reads its four scores.
+                            // CalculateStar reads its four scores; it replaces any stars that the
+                            // rows already hold.
                             CalculateStar();
                         }
                         else
@@ -165,138 +179,73 @@
         }
 
         /// <summary>
-        /// Appends five images to each of the four rows without clearing them first, so each call
-        /// adds five more images per row; here it runs once for each successful load.
+        /// Redraws the four rating rows from the scores in ReviewScoreResponse. Every row follows
+        /// the same rounding rule; only the score, the automation ids and the images differ.
         /// </summary>
         private void CalculateStar()
         {
-            AverageContent.Orientation = StackOrientation.Horizontal;
-            DeliverableContent.Orientation = StackOrientation.Horizontal;
-            RehireContent.Orientation = StackOrientation.Horizontal;
-            QualityContent.Orientation = StackOrientation.Horizontal;
-            // Each flag allows its row only one half star.
-            int avg_flag = 0;
-            double avg_decimalerating = System.Convert.ToDouble(ReviewScoreResponse.AverageScore);
-            // The % 1 keeps the fractional part: 3.4 gives about 0.4 and 4.0 gives 0, while a
-            // negative score gives zero or less, so no half star is drawn for it.
-            double avg_decimalRating = avg_decimalerating % 1;
-
-            double qlt_decimalerating = System.Convert.ToDouble(ReviewScoreResponse.QualityScore);
-            double qlt_decimalRating = qlt_decimalerating % 1;
-            int qlt_flag = 0;
-
-            double dlr_decimalerating = System.Convert.ToDouble(ReviewScoreResponse.DeliverableScore);
-            double dlr_decimalRating = dlr_decimalerating % 1;
-            int dlr_flag = 0;
-
-            double rhr_decimalerating = System.Convert.ToDouble(ReviewScoreResponse.RehireScore);
-            double rhr_decimalRating = rhr_decimalerating % 1;
-            int rhr_flag = 0;
-
-            string starFull = "blue_star_full.png";
-            string starLessThan = "blue_star_half.png";
-            string lightblueStarFull = "lightblue_star_full.png";
-            string lightblueStarLessThan = "lightblue_star_half.png";
-            string emptyStar = "white_star_full.png";            
-            // For a score of 3.4, stars 1 to 3 satisfy i <= 3.4 and are full, star 4 gets the half
-            // image because the fraction is above zero and the flag is still 0, and star 5 is
-            // empty. A score of 4.0 gives four full stars and one empty star, any fraction (even
-            // 0.1) yields a half star, and a score of 5 or more gives five full stars.
-            for (int i = 1; i <= 5; i++)
-            {
-                Image avgImage = new Image
+            // All four scores are converted before any row is touched, so a score that cannot be
+            // converted leaves every row as it was.
+            double averageScore = System.Convert.ToDouble(ReviewScoreResponse.AverageScore);
+            double qualityScore = System.Convert.ToDouble(ReviewScoreResponse.QualityScore);
+            double deliverableScore = System.Convert.ToDouble(ReviewScoreResponse.DeliverableScore);
+            double rehireScore = System.Convert.ToDouble(ReviewScoreResponse.RehireScore);
+
+            DrawStarRow(AverageContent, averageScore, "DossierReviewRatingImageStar_", BlueStarFull, BlueStarHalf);
+            DrawStarRow(QualityContent, qualityScore, "DossierReviewRatingQulityImage_", LightBlueStarFull, LightBlueStarHalf);
+            DrawStarRow(DeliverableContent, deliverableScore, "DossierReviewRatingDeliverableImage_", LightBlueStarFull, LightBlueStarHalf);
+            // The rehire ids have no underscore before the position.
+            DrawStarRow(RehireContent, rehireScore, "DossierReviewRatingRehireImage", LightBlueStarFull, LightBlueStarHalf);
+        }
+
+        /// <summary>
+        /// Rounds a score to the nearest half: 3.1 gives 3, 3.4 gives 3.5 and 3.9 gives 4. An exact
+        /// quarter or three quarters goes up, so 3.25 gives 3.5 and 3.75 gives 4.
+        /// </summary>
+        private static double RoundToHalfStar(double score)
+        {
+            return System.Math.Round(score * 2, System.MidpointRounding.AwayFromZero) / 2;
+        }
+
+        /// <summary>
+        /// Picks the image for one position of a row. The rounded score is a multiple of one half,
+        /// so at most one position in a row gets the half image.
+        /// </summary>
+        private static string GetStarImage(int position, double roundedScore, string fullStar, string halfStar)
+        {
+            if (position <= roundedScore)
+            {
+                return fullStar;
+            }
+            if (position - 0.5 <= roundedScore)
+            {
+                return halfStar;
+            }
+            return EmptyStar;
+        }
+
+        /// <summary>
+        /// Replaces the content of one row with StarCount images for the given score. A score of
+        /// zero or less gives only empty stars, and a score of StarCount or more only full ones.
+        /// </summary>
+        private void DrawStarRow(StackLayout row, double score, string automationIdPrefix, string fullStar, string halfStar)
+        {
+            row.Orientation = StackOrientation.Horizontal;
+            row.Children.Clear();
+
+            double roundedScore = RoundToHalfStar(score);
+            for (int i = 1; i <= StarCount; i++)
+            {
+                Image starImage = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
-                    AutomationId = "DossierReviewRatingImageStar_" + i.ToString(),
+                    AutomationId = automationIdPrefix + i.ToString(),
                     HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 20 : 14
                 };
-                // Only the average row uses the darker blue images; the other three rows use the
-                // light blue set, and all four rows share the white empty star.
-                if (i <= avg_decimalerating)
-                {
-                    avgImage.Source = starFull;
-                }
-                else if (avg_decimalRating > 0 && avg_flag == 0)
-                {
-                    avgImage.Source = starLessThan;
-                    // Setting the flag sends later positions past the score to the empty star.
-                    avg_flag = 1;
-                }
-                else
-                {
-                    avgImage.Source = emptyStar;
-                }
-
-                AverageContent.Children.Add(avgImage);
-
-                Image qltImage = new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent,
-                    AutomationId = "DossierReviewRatingQulityImage_" + i.ToString(),
-                    HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 20 : 14
-                };
-                if (i <= qlt_decimalerating)
-                {
-                    qltImage.Source = lightblueStarFull;
-                }
-                else if (qlt_decimalRating > 0 && qlt_flag == 0)
-                {
-                    qltImage.Source = lightblueStarLessThan;
-                    qlt_flag = 1;
-                }
-                else
-                {
-                    qltImage.Source = emptyStar;
-                }
-
-                QualityContent.Children.Add(qltImage);
-
-                Image dlrImage = new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent,
-                    AutomationId = "DossierReviewRatingDeliverableImage_" + i.ToString(),
-                    HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 20 : 14
-                };
-                if (i <= dlr_decimalerating)
-                {
-                    dlrImage.Source = lightblueStarFull;
-                }
-                else if (dlr_decimalRating > 0 && dlr_flag == 0)
-                {
-                    dlrImage.Source = lightblueStarLessThan;
-                    dlr_flag = 1;
-                }
-                else
-                {
-                    dlrImage.Source = emptyStar;
-                }
-                DeliverableContent.Children.Add(dlrImage);
-
-                Image rhrImage = new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent,
-                    AutomationId = "DossierReviewRatingRehireImage" + i.ToString(),
-                    HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 20 : 14
-                };
-                if (i <= rhr_decimalerating)
-                {
-                    rhrImage.Source = lightblueStarFull;
-                }
-                else if (rhr_decimalRating > 0 && rhr_flag == 0)
-                {
-                    rhrImage.Source = lightblueStarLessThan;
-                    rhr_flag = 1;
-                }
-                else
-                {
-                    rhrImage.Source = emptyStar;
-                }
-
-                RehireContent.Children.Add(rhrImage);
+                starImage.Source = GetStarImage(i, roundedScore, fullStar, halfStar);
+
+                row.Children.Add(starImage);
             }
         }
 
